When a payment is small compared with the number of entities sharing it, the split can come out wrong. Correcting the rounding can leave one entity with a negative share of a positive payment, and the odd cent can go to an entity that does not levy the most. Each entity should get a share on the same side of zero as the payment, leftover cents should go to the entity with the largest levy, and the split must still add up to the amount. The same zero limit should hold when receipts and distributions adjust an existing split. Ordinary splits should keep their present cents.

The split in newCalcEntsForAmt turns each entity's levy into a share of amt, rounds it to two decimals and then hands the rounded total to adjustEntsForAmt. That method picks the entity with the largest absolute calcAmt and adds the whole difference, amt - entTotal, to it. For a payment of normal size the difference is a cent or two against a large share, and this is harmless.

It stops being harmless when the shares themselves are about a cent. Take nine equal levies and an amt of 0.05. Each share is about 0.0056 and rounds to 0.01, so the rounded total is 0.09 and the difference is -0.04. All of it lands on the first entity, which ends at -0.03 while the other eight hold 0.01. The total is right, but one entity is charged for a payment that should only have credited it. Nothing in the adjustment compares the difference with the share it is added to.

The second weakness is the moment of ranking. The largest entity is looked up after rounding, when unequal shares may have become equal. With levies of 20, 35 and 45 and an amt of 0.01, the shares are 0.002, 0.0035 and 0.0045, and all round to 0.00. OrderByDescending keeps the existing order for ties, so the cent goes to the entity levying 20, although the comment promises it to the largest share. The order has to be taken from the levies before the loop overwrites calcAmt, and it has to be a materialised list, because a lazy ordering would be evaluated only after the rounding.

The remedy is one shared step that settles a difference over entities already ranked. If the largest entity lies on the opposite side of zero from the difference, the difference comes off that entity down to zero at most, then off the next one on the same side, until it is used up. In every other case the largest entity takes it all, as now. The nine equal levies then give 0.00 for the first four and 0.01 for the other five, which is 0.05. The levies of 20, 35 and 45 give 0.00, 0.00 and 0.01.

I considered giving each leftover cent to the entity with the biggest rounding remainder, which is arguably fairer. It would move cents in perfectly ordinary splits, though, and a distribution computed again for an earlier period would probably stop matching what was already paid out. Keeping the largest-share rule limits the change to splits where the largest share would cross zero or where rounding hides which levy is largest.

adjustEntsForAmt needs the same limit, because receipts and distributions call it directly with a total and an amount that includes surtax. It receives amounts rather than levies, so it can only rank on calcAmt as given, and that ranking stays. Its signature stays too. Its result differs only when the difference is larger than the largest entity and points the other way; otherwise the largest entity absorbs everything exactly as before.

There are a few edge cases. A negative amt mirrors a positive one, since the step works with signs and absolute values. If the amount lies on the other side of zero from the whole split, taking every share to zero is not enough, and what remains goes to the largest entity so the total still holds: 60 and 40 adjusted from 100 to -10 become -10 and 0, where today they become -50 and 40. When every rounded share is zero, the largest levy receives the full amount. The branch where nothing is levied needs no change.

Tests should pin both small examples, the nine-way one with a negative amt as well, and a plain case such as levies of 10, 20 and 70 on 100.00 staying at 10.00, 20.00 and 70.00. Each should also check that the entities sum exactly to the amount. For adjustEntsForAmt I want one case where the difference is smaller than the largest share, to show the result is unchanged, and one where it is larger. The two summaries that describe where the difference goes have to be reworded with the behaviour.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Splits an amount paid over the entities of the entity code in the shares they levy on
-        /// val (on their rates when val is 0); the surtax goes to the surtax entity. The cents left
-        /// by rounding go to the largest share.
+        /// val (on their rates when val is 0); the surtax goes to the surtax entity. Cents missing
+        /// after rounding go to the entity with the largest levy; cents too many come off the
+        /// entities in order of their levy, none of them past 0.
         /// </summary>
         public static List<entity> newCalcEntsForAmt(int detailId, decimal amt, long val, decimal surtax, int entityCode, int taxYear, ACCT_TYPES type, MySqlCommand cmd)
         {
@@ -36,11 +37,13 @@
             decimal levied = ents.Sum(e => e.calcAmt);
             if (levied != 0)
             {
+                // ranked on the levies: rounded to cents, unequal shares can become equal
+                List<entity> ranked = ents.OrderByDescending(e => Math.Abs(e.calcAmt)).ToList();
                 foreach (entity e in ents)
                 {
                     e.calcAmt = Math.Round(amt * e.calcAmt / levied, 2);
                 }
-                adjustEntsForAmt(detailId, ents.Sum(e => e.calcAmt), amt, ref ents);
+                settleDifference(ranked, amt - ents.Sum(e => e.calcAmt));
             }
             else if (ents.Count > 0)
             {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Moves the difference between the entities' total and the amount due onto the largest
-        /// entity, so the split adds up to the amount.
+        /// entity, so the split adds up to the amount. A difference that would push the largest
+        /// entity past 0 takes it to 0 and goes on to the next largest.
         /// </summary>
         public static void adjustEntsForAmt(int detailId, decimal entTotal, decimal amt, ref List<entity> ents)
         {
@@ -69,8 +73,29 @@
             {
                 return;
             }
-            entity largest = ents.OrderByDescending(e => Math.Abs(e.calcAmt)).First();
-            largest.calcAmt += amt - entTotal;
+            settleDifference(ents.OrderByDescending(e => Math.Abs(e.calcAmt)).ToList(), amt - entTotal);
+        }
+
+        /// <summary>
+        /// Adds a difference to entities ranked from largest to smallest (at least one). The first
+        /// takes it all, unless that would push it past 0: then the entities on its side of 0 are
+        /// brought to 0 in turn until the difference is used up. What even they cannot take goes
+        /// to the first, so the total always changes by the whole difference.
+        /// </summary>
+        private static void settleDifference(List<entity> ranked, decimal diff)
+        {
+            entity largest = ranked[0];
+            int side = Math.Sign(largest.calcAmt);
+            if (side == -Math.Sign(diff))
+            {
+                foreach (entity e in ranked.Where(x => Math.Sign(x.calcAmt) == side))
+                {
+                    decimal taken = side * Math.Min(Math.Abs(e.calcAmt), Math.Abs(diff));
+                    e.calcAmt -= taken;
+                    diff += taken;
+                }
+            }
+            largest.calcAmt += diff;
         }
 
         /// <summary>
